Ranking rows are recycled by the list view, but a row keeps the previous player's face when it is given a new player. Once a photo has loaded for a row, it never loads again. Unranked entries (rank 0 or below) also show whatever badge the row last had. And while a photo is not ready, every row asks for it on every frame.

Rebinding a row should always show the new player's photo, with no old face shown in the meantime. Unranked players should get a neutral marker instead of a stale medal. Photo retries should be spaced out.

The row's state is split between `InitPage`, which fills the labels and head box from a `Fruit_IntegralRankItem`, and `Update`, which polls `CMiscHelp.GetCustomUserPhoto` until it returns true. `isLoadIcon` holds that result, and `Update` returns early once it is true. `InitPage` replaces `m_item` but never touches `isLoadIcon`. The prefab is registered together with a list-view item component, and the ranking view fetches `IntegralItem` from the list's children, so rows are very likely reused as the list scrolls or refreshes. When that happens, the first player whose photo loaded into a row "owns" that row's photo for good. Every later player bound to it shows the wrong face.

The rank display has a related problem. The comment above the rank branch admits that for 0 or a negative rank, `SetRankSprite` matches no case and the sprite keeps its old name. Because `item.Ranking <= 3` is true for those values, the sprite object is also switched on. Take a row that showed rank 2 and is then rebound to an unranked entry with `Ranking` 0. Today it keeps "2nd" visible and hides the number label. The unranked player appears to hold second place.

The third weakness is that `Update` calls `GetCustomUserPhoto` once per frame per row for as long as it returns false. With a full page of rows waiting on downloads, that is a steady stream of identical requests that achieves nothing more than one call every fraction of a second would.

For the photo, I want `InitPage` to restart the load each time it runs: reset `isLoadIcon` to false and make the next `Update` ask straight away. I considered restarting only when `Userid` differs from the previous item. But a caller could mutate the same item object and pass it again, and then comparing against `m_item` would compare the object with itself and see no change. Always restarting is the safer rule. Asking again for a photo that is already available should simply return true on the next frame.

The old texture should still be cleared only when the user really changes. Otherwise re-initialising the same player would flicker the face off and on. So before overwriting `m_item`, I check whether it is null or its `Userid` differs from the incoming one, and only then set `m_TIcon.mainTexture` to null. The `!=` comparison works whether the id is numeric or a string. Clearing the texture means the new row shows an empty frame until the photo arrives, which is better than a stranger's face. The head box sprite is already rewritten on every `InitPage`, so it needs no change.

For ranks, I add a branch ahead of the `<= 3` test. A rank of 0 or below hides the badge sprite, shows the number label and writes a neutral "-" into it. The literal goes in a constant next to the other new constant, so it sits in one place. Ranks 1 to 3 still take the sprite path, and ranks above 3 still show their number. The comment that described the stale sprite no longer holds for the rank branch, so I rewrite it to describe the three cases. The comment inside `SetRankSprite` remains true as a statement about that method alone, since it is public and still leaves other values unchanged.

For the polling, I keep `isLoadIcon` as the success flag and add `m_nextIconLoadTime`. `Update` returns while `Time.time` is below it. After a failed call, it sets the field to `Time.time + IconLoadRetryInterval`. I pick 0.2 seconds: short enough that a photo that becomes ready appears almost at once, long enough to cut calls from every frame to a few per second.

I thought about giving up after a fixed number of attempts. That would leave rows blank on a slow connection, and the polling design suggests the helper reports false while a download is in flight. So I only throttle and never stop. `InitPage` resets the timer to 0, so a freshly bound row asks on its very next frame, exactly as today.

Here is how the rows behave. Row R shows user A at rank 2 and A's photo has loaded, so `isLoadIcon` is true. R is rebound to user B with `Ranking` 0. Today the badge stays on "2nd", the label stays hidden, and `Update` returns immediately forever, so A's face stays. With the new lines, the texture is cleared because the ids differ, `isLoadIcon` is false, the badge is hidden, and the label reads "-". On the next frame `Update` asks for B's photo. If that returns false, it asks again about 0.2 seconds later rather than on every frame.

A second example: R is re-initialised with the same user A at rank 5. The texture is kept, the label shows "5", and one extra photo request is made, which presumably succeeds at once.

Nothing outside the file has to change. `OnPageInit` still caches the same widgets, `InitPage` keeps its signature and its early return for null, and the public `SetRankSprite` behaves as before. The file header and the `isLoadIcon` summary both describe the old load-once, poll-every-frame behaviour, so they need rewording.

A test should cover several cases. Binding a second user to a row whose photo already loaded must trigger a new `GetCustomUserPhoto` call with the second user's id, and the texture must be null in between. Rebinding the same user must not clear the texture. Rank 0 and a negative rank must show the label with "-" and hide the sprite, even right after the row showed a medal. Failed loads must be spaced by at least the retry interval.

@@ -1,8 +1,11 @@
 /*
  * Shows one row of an integral ranking, with a rank badge or number, name, score, head box and
  * user photo. OnPageInit looks up the child widgets and caches them, so it has to run before
- * InitPage, which fills those widgets from a ranking item. The user photo is not set in InitPage.
- * Update keeps calling GetCustomUserPhoto each frame until it reports success.
+ * InitPage, which fills those widgets from a ranking item. The user photo is not set in InitPage,
+ * but every InitPage restarts its loading and clears the previous photo when the user changes, so
+ * rows reused by the list view never keep someone else's face. Update then calls
+ * GetCustomUserPhoto at most once per IconLoadRetryInterval until it reports success.
+ * Ranks of 0 or below are shown as UnrankedText instead of a badge.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -11,6 +14,15 @@
 
 public class IntegralItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds Update waits after a failed GetCustomUserPhoto before asking again.
+    /// </summary>
+    private const float IconLoadRetryInterval = 0.2f;
+    /// <summary>
+    /// Text shown in the rank label for rankings of 0 or below.
+    /// </summary>
+    private const string UnrankedText = "-";
+
     private UISprite   m_SRank;
     private UILabel    m_LRank;
     private UILabel    m_LName;
@@ -19,9 +31,14 @@
     private UISprite m_SIconbg;
     private CIntegralRankController.Fruit_IntegralRankItem m_item;
     /// <summary>
-    /// Holds the last result of GetCustomUserPhoto; once true, Update stops asking for the photo.
+    /// Holds the last result of GetCustomUserPhoto; once true, Update stops asking for the photo
+    /// until the next InitPage resets it.
     /// </summary>
     private bool isLoadIcon = false;
+    /// <summary>
+    /// Time.time before which Update does not ask for the photo again.
+    /// </summary>
+    private float m_nextIconLoadTime = 0f;
 
     public void OnPageInit()
     {
@@ -39,11 +56,24 @@
         {
             return;
         }
+        // A reused row must not show the previous user's photo while the new one loads.
+        if (m_item == null || m_item.Userid != item.Userid)
+        {
+            m_TIcon.mainTexture = null;
+        }
         m_item = item;
+        isLoadIcon = false;
+        m_nextIconLoadTime = 0f;
 
-        // Values of 3 or less use the sprite badge. For 0 or a negative rank, SetRankSprite
-        // matches no case, so the sprite keeps whatever name it had.
-        if (item.Ranking <= 3)
+        // 0 or a negative rank means unranked and shows UnrankedText in the label; 1 to 3 use
+        // the sprite badge; higher ranks show their number in the label.
+        if (item.Ranking <= 0)
+        {
+            m_SRank.gameObject.SetActive(false);
+            m_LRank.gameObject.SetActive(true);
+            m_LRank.text = UnrankedText;
+        }
+        else if (item.Ranking <= 3)
         {
             m_SRank.gameObject.SetActive(true);
             m_LRank.gameObject.SetActive(false);
@@ -85,11 +115,20 @@
     public void Update()
     {
         // Nothing loads until InitPage has stored an item, and nothing loads again after one load
-        // has succeeded.
+        // has succeeded, until InitPage binds the row again. Failed attempts are spaced by
+        // IconLoadRetryInterval instead of repeating every frame.
         if (isLoadIcon || m_item == null)
         {
             return;
         }
+        if (Time.time < m_nextIconLoadTime)
+        {
+            return;
+        }
         isLoadIcon = CMiscHelp.GetCustomUserPhoto(m_TIcon, m_item.Userid, m_item.HeadID, m_item.Sex, m_TIcon.transform.localScale);
+        if (!isLoadIcon)
+        {
+            m_nextIconLoadTime = Time.time + IconLoadRetryInterval;
+        }
     }
 }
